The media chooser sheet treats pictures as all or nothing. When a screen allows pictures, the sheet always shows both the camera entry and the gallery entry, so a screen that wants only a fresh photo, or only an existing one, must offer a choice it cannot honour. Let the opening screen say which of the two picture entries appear: camera only, gallery only, both or neither. Screens that do not state a preference must keep getting both, camera first, and a screen that does not allow pictures must still get neither.

PrepareImpl has one condition for pictures. When parameter.HasPictures is true it adds the entry for MediaType.TakePicture and then the one for MediaType.Pictures, both unconditionally. Navigation carries a single boolean for the pair, and the constructor comment says as much: pictures means camera and gallery. So a caller can have both entries or none, and nothing in between.

That is awkward because the two entries give the caller different answers. One closes the sheet with TakePicture, the other with Pictures, and the caller presumably takes a different path for each. A screen that supports just one of those paths has to show the other anyway and then deal with an answer it never wanted. The sheet is where the list of options is decided, so the restriction belongs here and not in each screen that handles the result.

I want to keep HasPictures as the master switch and add a second value that narrows it. Replacing HasPictures would disturb every caller: the chat attachments pass CanSendImages in that position, and the link sharing step passes a plain true. Those calls already express whether pictures are allowed at all, and that meaning should not move. The new value only answers which picture entries appear once they are allowed.

For its shape I considered two more booleans, which would match the constructor's existing style. The constructor already takes six of them, though, and the positional calls are hard enough to read as rows of true and false. A small flags enum with Camera, Gallery, All and None reads better at the call site and fits in one trailing argument. It also keeps the two picture choices visibly together, where separate booleans would look like independent media kinds on a level with GIF or files.

The enum sits inside the view model, next to Navigation, because it has no meaning apart from this sheet. I give the members explicit values, with Camera as 1, Gallery as 2 and All as the combination of the two, so that they combine and test cleanly. The attribute is written with its full System prefix, which avoids another import for a single use. The property on Navigation takes the same name as the enum, which C# resolves without trouble, and it gets a setter like the neighbouring properties.

The constructor parameter goes last and defaults to All. That position matters: several of the existing calls pass their leading arguments by position, so anything inserted earlier would shift or break them. With the default in place, the article step, which passes only two arguments, still compiles and still receives both entries whenever its second argument is true. The constructor assigns the value right after HasPictures, so a freshly built parameter always holds a deliberate setting and not the enum's zero value.

Take a parameter built with isPost false and hasPictures true. Today it yields the camera entry followed by the gallery entry. Afterwards the omitted argument becomes All, whose value is 3, both flag checks succeed, and the same two entries come out in the same order. If the caller also passes Gallery, today's code has no way to express that; with the new checks the camera test on 2 fails, the gallery test succeeds, and the only picture entry is the one that closes with MediaType.Pictures.

The edges follow from nesting the checks inside the existing condition. With hasPictures false and Camera passed, no picture entry appears, because the outer condition still decides first. With hasPictures true and None passed, neither appears either; that duplicates switching pictures off, but it is a harmless and honest reading of the value, so I do not throw for it. Asking for Gallery combined with Camera in either order gives the camera first, since the order comes from the checks and not from how the value was written.

The video rule next to this block is untouched: a post offers video whatever HasVideos says, and a picture restriction has no bearing on that. I do need to correct two comments that would otherwise become false. The summary on PrepareImpl says pictures bring camera and gallery, and the constructor summary says the same; both should point to the new choice.

A test should pin the default first, since that is what every present caller relies on: pictures allowed and no preference gives TakePicture then Pictures. Then it should cover Camera alone, Gallery alone and None with pictures allowed, and one case with pictures disallowed and a source given, which must produce no picture entry. Checking the MediaType of each entry is better than checking its text, because the type is what the caller acts on and the wording can change with translations.

@@ -31,8 +31,8 @@
         public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(() => Choose(MediaType.Cancel));
 
         /// <summary>
-        /// The entries follow the flags: camera and gallery for pictures, then video, GIF, file
-        /// and delete.
+        /// The entries follow the flags: for pictures the camera, the gallery or both, as
+        /// PictureSources says, then video, GIF, file and delete.
         /// </summary>
         protected override void PrepareImpl(Navigation parameter)
         {
@@ -41,8 +41,16 @@
             var actions = new ObservableCollection<MediaActionViewModel>();
             if (parameter.HasPictures)
             {
-                actions.Add(Entry(MediaType.TakePicture, ImageGalleryStrings.TxtCameraBtn));
-                actions.Add(Entry(MediaType.Pictures, ImageGalleryStrings.TxtPhotosBtn));
+                // HasPictures allows pictures as a whole; PictureSources narrows them down to the
+                // entries the opening screen can handle.
+                if (parameter.PictureSources.HasFlag(PictureSources.Camera))
+                {
+                    actions.Add(Entry(MediaType.TakePicture, ImageGalleryStrings.TxtCameraBtn));
+                }
+                if (parameter.PictureSources.HasFlag(PictureSources.Gallery))
+                {
+                    actions.Add(Entry(MediaType.Pictures, ImageGalleryStrings.TxtPhotosBtn));
+                }
             }
             // Video is offered for every post whatever HasVideos says; for other content it is
             // offered only when HasVideos is set.
@@ -91,18 +99,47 @@
         }
 
         /// <summary>
+        /// Places a picture can come from. They can be combined to say which picture entries the
+        /// sheet shows.
+        /// </summary>
+        [System.Flags]
+        public enum PictureSources
+        {
+            /// <summary>
+            /// No picture entry, as if pictures were not allowed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The entry that closes with MediaType.TakePicture.
+            /// </summary>
+            Camera = 1,
+
+            /// <summary>
+            /// The entry that closes with MediaType.Pictures.
+            /// </summary>
+            Gallery = 2,
+
+            /// <summary>
+            /// Both entries, the camera first.
+            /// </summary>
+            All = Camera | Gallery
+        }
+
+        /// <summary>
         /// Flags that PrepareImpl reads once to decide which entries to build.
         /// </summary>
         public class Navigation
         {
             /// <summary>
-            /// A post offers video; pictures means camera and gallery; canDelete offers removing
-            /// the current media.
+            /// A post offers video; pictures means camera and gallery unless pictureSources names
+            /// only one of them; canDelete offers removing the current media.
             /// </summary>
-            public Navigation(bool isPost, bool hasPictures, bool hasGif = false, bool hasFiles = false, bool canDelete = false, bool hasVideos = false)
+            public Navigation(bool isPost, bool hasPictures, bool hasGif = false, bool hasFiles = false, bool canDelete = false, bool hasVideos = false, PictureSources pictureSources = PictureSources.All)
             {
                 IsPost = isPost;
                 HasPictures = hasPictures;
+                PictureSources = pictureSources;
                 HasGif = hasGif;
                 HasFiles = hasFiles;
                 CanDelete = canDelete;
@@ -112,6 +149,11 @@
             public bool IsPost { get; set; }
 
             public bool HasPictures { get; set; }
+
+            /// <summary>
+            /// Which picture entries to offer. It only matters when HasPictures is set.
+            /// </summary>
+            public PictureSources PictureSources { get; set; }
 
             public bool HasGif { get; set; }
 
